A packet built from a captured CC-line record shares its payload list with that record. If the record's payload changes later, packets already handed out change too, and editing a packet's payload alters the capture. Separately, a packet built without a record has null text fields, a null payload and no tester flag, while an empty packet has usable values for these.

Each packet should own its payload, fixed at the moment it is built. A packet built without a record should match an empty one, and a record without a payload should give an empty list, not null.

The converting constructor is meant to produce a flat object from a captured record. For numbers and strings it does that, because assigning them gives the packet a value nobody else can alter. Header_Payload is the exception. The line assigns the list reference from pktfullData, so the packet and the record point at one list, and the comment above it even says that later changes to the source show up in the packet.

That is wrong for this object's job. Once built, a packet should describe the record as it was at that moment, and today it does so for every field except the payload. Take a record whose payload holds "A1" and "B2". I build a packet, and then something adds "C3" to the record's list. Under the present lines the packet's payload now has three strings, although its Description and times were taken when there were two. With a copy, it still has two.

The sharing also works in the other direction. If a consumer calls Clear on the packet's payload, the record's payload is emptied as well, because it is the same list. A model object for display should not be able to damage captured data. With a separate list, clearing the packet leaves the record with its "A1" and "B2".

This matters for how the class is used. The plot controllers convert whole sequences of records with a Select followed by ToList, and keep some of those results in CClinePackets, so the packets outlive the call that made them. GetCCLinePackets declares a list of these packets as its result, and that result is probably serialized after the method returns. If the capture side adds to a payload while that list is being enumerated, the enumeration throws. Whether the capture really appends to a record it has already exposed still has to be checked, but the model should not depend on the answer.

The second weakness is in the same constructor. When pktfullData is null it writes a debug line and sets nothing, so the object is left with type defaults. Header_Payload, PktType, Description, SOPType and DpDesc are null and IsTesterPkt has no value. The parameterless constructor gives an empty list, empty strings and false for the same fields. Concretely, reading Header_Payload.Count on a packet built from null throws today, while on a default packet it returns 0. If a packet is to own a payload list in every case, this path has to be covered too.

The cause is that the starting values live only in the body of the parameterless constructor, where the other one never reaches them. I move them to the field declarations. C# runs field initializers before either constructor body, so both start from the same state, and a constructor added later cannot forget them. Chaining the converting constructor to the parameterless one would also work and would be shorter, but it would leave the declarations silent about their starting values and rely on every future constructor remembering to chain.

The numeric fields need no initializer, since zero is already their default. The parameterless constructor therefore ends up with an empty body and must still exist, because declaring another constructor suppresses the implicit one and callers may use it. DataRole and PowerRole are not set there today and stay null. I keep that as it is and carry the remark about it over to the fields, because giving them a value would be a different change from the one wanted here.

For the copy I use a small private static helper that returns a new List<string> filled from the source. Copying the references is enough: strings are immutable, so nobody can change an element underneath the packet. Order and duplicates are preserved. Exposing a read-only view instead would change the type of a public field and would still follow later changes in the record, so it would fix only half of the problem.

A record may also exist but have no payload list. Today the packet then gets null. The list constructor would throw on a null argument, so the helper has to decide, and I return an empty list, which matches what an empty packet holds. This is something a caller can notice: code that tests the payload for null will see an empty list instead. The other string fields are still assigned straight from the record, so a record with a null Description still gives a packet with a null Description.

The cost is small. Each conversion allocates one short list for the payload, plus an empty one from the initializer that is immediately replaced. Copying does not make the class thread-safe either: if another thread resizes the record's list during the copy itself, that remains a race. It does shrink the exposure from the packet's whole lifetime to the moment of construction, and locking would belong with whoever owns the record.

Several comments become false and need to follow. The one in the converting constructor describing null strings after null input must now say that the packet looks like an empty one, and the one about the shared list must explain why a copy is taken. The summary at the top gains a sentence about the payload, since it describes how the record is carried over.

A test should pin down the separation both ways: build a packet, add to the record's list and expect the packet unchanged, then clear the packet's list and expect the record unchanged. It should check that the strings arrive in the same order, and that a null payload gives an empty list. Finally, a packet built from null should be compared field by field with a default one, including IsTesterPkt being false and both roles being null. That last test needs the debug logger to be available, because the null path still writes its message.

@@ -2,6 +2,8 @@
  * Turns a captured CC-line packet record into a flat object and bundles plotted points per
  * channel. CClinePacket copies the record field by field. Its start and stop ticks are converted
  * to time through RTDataManager.GetTimeForTicks, and its x-axis location is always set to 0.
+ * The header payload is copied into a list that belongs to the packet, so later changes to the
+ * record do not reach packets that were already built.
  * PlotData maps a channel number to its list of points.
  */
 using System;
@@ -18,19 +20,25 @@
     /// </summary>
     public class CClinePacket
     {
+        // Both constructors start from the values given here. Numbers start at zero. DataRole and
+        // PowerRole have no initial value and stay null until they are set.
         public int Channel;
-        public string Description;
-        public List<string> Header_Payload;
+        public string Description = "";
+        /// <summary>
+        /// Payload strings of the packet. The constructors always give the packet a list of its
+        /// own, which is never the list of the captured record.
+        /// </summary>
+        public List<string> Header_Payload = new List<string>();
         public int Index;
-        public bool? IsTesterPkt;
-        public string PktType;
-        public string SOPType;
+        public bool? IsTesterPkt = false;
+        public string PktType = "";
+        public string SOPType = "";
         public double StartTime;
         public double StopTime;
         public double XaxisLocation;
         public string PowerRole;
         public string DataRole;
-        public string DpDesc;
+        public string DpDesc = "";
         public long prevPckTimeDiff;
         public long nextPckTimeDiff;
 
@@ -39,21 +47,7 @@
         /// </summary>
         public CClinePacket()
         {
-            // Numbers, strings and the payload list start at zero or empty; DataRole and PowerRole
-            // are not set here and stay null.
-            Index = 0;
-            StartTime = 0;
-            StopTime = 0;
-            Channel = 0;
-            IsTesterPkt = false;
-            PktType = "";
-            Description = "";
-            SOPType = "";
-            XaxisLocation = 0;
-            Header_Payload = new List<string>();
-            DpDesc = "";
-            prevPckTimeDiff = 0;
-            nextPckTimeDiff = 0;
+            // Nothing to set: the initial values of the fields already describe an empty packet.
         }
 
         /// <summary>
@@ -62,9 +56,9 @@
         /// <param name="pktfullData"></param>
         public CClinePacket(CClinePktData pktfullData)
         {
-            // On null input only a debug line is written, so every field keeps its type default:
-            // the strings, Header_Payload and IsTesterPkt are null, unlike with the parameterless
-            // constructor.
+            // On null input only a debug line is written, so the packet keeps the initial values of
+            // its fields and looks like one from the parameterless constructor: empty strings, an
+            // empty payload list and IsTesterPkt false.
             if (pktfullData == null)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.HostDebug, " CClinePacket null ");
@@ -82,9 +76,9 @@
                 PktType = pktfullData.PktType;
                 Description = pktfullData.Description;
                 SOPType = pktfullData.SOPType;
-                // Assigns the same list instance, so later changes to the source record's payload
-                // show here too.
-                Header_Payload = pktfullData.Header_Payload;
+                // Takes a copy, so that the packet and the source record cannot change each
+                // other's payload afterwards.
+                Header_Payload = CopyPayload(pktfullData.Header_Payload);
                 XaxisLocation = 0;
                 DataRole = pktfullData.DataRole;
                 PowerRole = pktfullData.PowerRole;
@@ -92,6 +86,23 @@
                 prevPckTimeDiff = pktfullData.PrevPacketTimeDiff;
                 nextPckTimeDiff = pktfullData.NextPacketTimeDiff;
             }
+        }
+
+        /// <summary>
+        /// Copies the payload of a captured record into a new list.
+        /// </summary>
+        /// <param name="source">Payload list of the record, may be null</param>
+        /// <returns>The same strings in the same order, or an empty list without a payload</returns>
+        private static List<string> CopyPayload(List<string> source)
+        {
+            // A record without a payload gives an empty list, like a packet without a record.
+            if (source == null)
+            {
+                return new List<string>();
+            }
+
+            // Strings are immutable, so copying the references is enough.
+            return new List<string>(source);
         }
     }
 
